A pending entry and the ApproveObj it carries both hold FORMID, FLOWID, NODENAME, AD_BI_NO and ISREADER, yet the two can contradict each other. When only the approval record is filled in, the entry reports null for the four strings and false for ISREADER, so an item already marked as read looks unread. An entry that was not given one of these values should report what its approval record says, whichever is assigned first. A value set on the entry itself must still win, including an explicit false or an empty string. Entries without an approval record should behave as today.

PendingLists describes one pending entry, and it can carry an approval record through its ApproveObj property. Five facts live in both places under the same names: FORMID, FLOWID, NODENAME, AD_BI_NO and ISREADER. On the entry they are plain auto-properties today, so the entry knows nothing of what its own approval record says about them.

The fault shows when code fills the approval record and does not repeat the shared values on the entry. The four strings then read as null, which at least looks like something missing. ISREADER is worse: it is a non-nullable bool, so it reads as false, and false is a perfectly believable answer. The entry claims to be unread while the record attached to it says it is read.

Take an entry built with only an ApproveObj whose FORMID is "F12" and whose ISREADER is 1. Under the present lines the entry's FORMID is null and its ISREADER is false. Under the new lines the entry's FORMID is "F12" and its ISREADER is true, because the getters consult the approval record when the entry holds no value of its own.

Now take an entry where ISREADER is explicitly set to false and FORMID to "F7", with that same approval record attached. Today it gives false and "F7", and it must go on doing so. Code that sets the entry's own properties has made a decision, and I have no ground for overruling it from here. The approval record is therefore a fallback and never an override.

To honour that for ISREADER I need to tell "never set" from "set to false", which a bool cannot do. A private nullable bool behind the property carries the difference, while the public property stays a bool with a getter and a setter. Code that assigns or reads it still compiles as before. For the strings, null already serves as the unset state, so a plain backing field with a null-coalescing getter is enough.

One obvious alternative is to copy the shared values into the entry inside the ApproveObj setter. I decide against it because the result would depend on order and timing. An approval record attached first and filled in afterwards would leave the entry with stale nulls, and replacing the record with another would leave values from the old one behind. Working the answer out on read avoids both, and it also makes the order of assignments in an object initializer irrelevant.

Another option is to leave the type alone and ask every piece of code that builds an entry to copy the five values across. The existing comment on ISREADER hints at that, since it spells out the conversion a copier needs. That is exactly the step that is easy to forget, and forgetting it raises no error. The entry already holds a reference to the record, so it is the natural place to settle the question once.

The conversion itself follows the rule that comment already gives: the int on the approval record counts as true when it is not 0. I keep that rather than testing for 1, so a record holding 2 also makes the entry report true. The comment has to be reworded, because ordinary use of an entry no longer requires anyone to do the conversion by hand.

There are a few edges in the strings. An empty string set on the entry is a value and is returned as it is, since only null triggers the fallback. Assigning null explicitly is the same as not assigning, so such an entry reports the approval record's string if there is one. With no approval record attached, the strings are null and ISREADER is false when unset, just as now. Nothing is ever written back to the approval record, so its own properties are unaffected by what the entry is given.

I limit this to the five members whose names match on both sides. The approval record also has members such as NODEID, but matching it to the entry's NODENUM would be a guess about meaning, and a wrong guess would put false data on the screen. NODENAME is the one shared name I would still check against the code that fills these objects: the record's node is probably the entry's node, and where it is not, setting NODENAME on the entry keeps control with the caller.

These objects are probably serialized and sent to a phone client. I add no public property, so the set of member names in such a payload should stay the same, and only values that used to be null or false by omission change. If an entry is read back from such a payload, the reported values simply become its own. The comments also need attention: the class summary says the bools default to false without qualification, which no longer holds for ISREADER once an approval record is attached, and the note on the ApproveObj property should say that the record now feeds these members.

A test should pin the precedence rather than the plain storage. It should cover an entry with only an approval record reporting all five values, an explicit false on ISREADER surviving a record that holds 1, and an empty FORMID surviving a record that holds "F12". It should also fill the record after attaching it, swap it for another one, and finally check an entry with no record at all, which must still give null strings and false.

@@ -2,7 +2,8 @@
  * Holds a Total count and a PendingList of PendingLists entries, each of which may carry one
  * ApproveObj. Total and PendingList are set independently, so Total need not equal
  * PendingList.Count, and PendingList starts as null rather than empty. From outside, the nested
- * classes are reached as PhoneWorkFlow.PendingLists and PhoneWorkFlow.ApproveObj.
+ * classes are reached as PhoneWorkFlow.PendingLists and PhoneWorkFlow.ApproveObj. The values
+ * that both classes hold are read from the ApproveObj when the entry was not given its own.
  */
 using System.Collections.Generic;
 using BrateRex.EHS.Domain;
@@ -17,16 +18,34 @@
 
         /// <summary>
         /// PendingLists is one entry, not a collection. Its int properties (ID, NODENUM, UPNODENUM,
-        /// LCNAMEID, EMERGENCYTYPE) default to 0 and its bools to false, so an unset value cannot
-        /// be told apart from a real 0 or false.
+        /// LCNAMEID, EMERGENCYTYPE) default to 0 and RUNSTATE to false, so an unset value there
+        /// cannot be told apart from a real 0 or false. FORMID, FLOWID, NODENAME, AD_BI_NO and
+        /// ISREADER are also held by ApproveObj: an entry that was not given one of them reports
+        /// the value of its ApproveObj, while a value set on the entry itself wins.
         /// </summary>
         public class PendingLists
         {
             public int ID { get; set; }
-            public string FORMID { get; set; }
+            private string formId;
+            /// <summary>
+            /// Taken from ApproveObj while the entry has no FORMID of its own (null).
+            /// </summary>
+            public string FORMID
+            {
+                get { return formId ?? (ApproveObj == null ? null : ApproveObj.FORMID); }
+                set { formId = value; }
+            }
             public string FORMNUMBER { get; set; }
             public string FORMNAME { get; set; }
-            public string FLOWID { get; set; }
+            private string flowId;
+            /// <summary>
+            /// Taken from ApproveObj while the entry has no FLOWID of its own (null).
+            /// </summary>
+            public string FLOWID
+            {
+                get { return flowId ?? (ApproveObj == null ? null : ApproveObj.FLOWID); }
+                set { flowId = value; }
+            }
             public string FLOWNUMBER { get; set; }
             public string FLOWNAME { get; set; }
             public string NODENUMBER { get; set; }
@@ -35,8 +54,24 @@
             /// UPNODENUMBER; nothing keeps either pair in agreement.
             /// </summary>
             public int NODENUM { get; set; }
-            public string NODENAME { get; set; }
-            public string AD_BI_NO { get; set; }
+            private string nodeName;
+            /// <summary>
+            /// Taken from ApproveObj while the entry has no NODENAME of its own (null).
+            /// </summary>
+            public string NODENAME
+            {
+                get { return nodeName ?? (ApproveObj == null ? null : ApproveObj.NODENAME); }
+                set { nodeName = value; }
+            }
+            private string adBiNo;
+            /// <summary>
+            /// Taken from ApproveObj while the entry has no AD_BI_NO of its own (null).
+            /// </summary>
+            public string AD_BI_NO
+            {
+                get { return adBiNo ?? (ApproveObj == null ? null : ApproveObj.AD_BI_NO); }
+                set { adBiNo = value; }
+            }
             public string SEQUENCE { get; set; }
             public string NAME { get; set; }
             public string STATE { get; set; }
@@ -83,18 +118,32 @@
             public int LCNAMEID { get; set; }
             public string COMPANYID { get; set; }
             public string FormTypeName { get; set; }
+            private bool? isReader;
             /// <summary>
-            /// ISREADER is bool here but int on ApproveObj, so copying between them needs a
-            /// conversion such as ISREADER != 0.
+            /// ISREADER is bool here but int on ApproveObj, where any value other than 0 counts as
+            /// true. A value set on the entry, false included, is kept; otherwise ApproveObj
+            /// decides, and without one the result is false.
             /// </summary>
-            public bool ISREADER { get; set; }
+            public bool ISREADER
+            {
+                get
+                {
+                    if (isReader.HasValue)
+                    {
+                        return isReader.Value;
+                    }
+                    return ApproveObj != null && ApproveObj.ISREADER != 0;
+                }
+                set { isReader = value; }
+            }
             public bool RUNSTATE { get; set; }
             public string FORMTITLE { get; set; }
             public int EMERGENCYTYPE { get; set; }
             /// <summary>
             /// The property type resolves to the nested PhoneWorkFlow.ApproveObj and is null unless
-            /// set; NextApproveObj below is a plain string and does not hold an ApproveObj's
-            /// fields.
+            /// set. It supplies FORMID, FLOWID, NODENAME, AD_BI_NO and ISREADER where the entry has
+            /// none of its own, and is never written to by the entry. NextApproveObj below is a
+            /// plain string and does not hold an ApproveObj's fields.
             /// </summary>
             public ApproveObj ApproveObj { get; set; }
             public string NextApproveObj { get; set; }
